Enemy managers can launch ships "around the screen", but each ship always comes from one of all four screen edges, chosen at random. A mission has no way to say "only from the top and bottom" or "never from behind the player on the left". Designers need to limit which edges are used. They should be able to set a default per manager in the inspector and also override it for a single call from spawn code. Existing managers and existing calls must keep today's behaviour: all four edges, picked evenly.

Today `ManualSpawnAroundScreen(int unitsToSpawn, float unitSpawnGap)` walks the pool once per requested unit. For each free ship it calls `GetScreenBorderPosition()`, which makes one integer draw, `Random.Range(0,4)`. The `switch` maps 0 to the top edge, 1 to bottom, 2 to left and 3 to right. The ship is placed two prefab heights above or below, or two prefab widths beside, that edge, at a random point along it. Nothing in that method takes an argument, and no field on the manager affects the choice. Every around-screen launch has a flat one-in-four chance of each edge, whatever the level needs.

That is the gap. The rest of the manager leans towards enemies arriving from the right: `AdjustOutsideScreen` parks the line-spawn area one unit past the right edge. A mission that wants a surround attack but not ships appearing behind the player on the left cannot say so. Neither can a vertical-pressure wave that should only use top and bottom. The only workaround is a separate prefab or subclass, and that still would not change the hard-coded draw.

I want the choice to be a set of edges, not a single one, so a flags enum fits naturally. I define Top = 1, Bottom = 2, Left = 4 and Right = 8, plus None and All. The bit order matches the existing `switch` cases: bit `1 << e` stands for case `e`. That way the position code under each case stays exactly as it is, and only the choice of index changes. A per-manager public field, defaulting to All, lets designers set the restriction on the prefab in the inspector. Like the other public fields here, it is plain serialized data. A newly added field on existing prefabs should probably pick up its initializer value, so prefabs saved without it keep all four edges.

Some spawn code wants a one-off restriction without touching the manager's setting. For that I keep the existing two-argument `ManualSpawnAroundScreen` and make it delegate to a new three-argument overload with an explicit edge set, passing the field. The spawning logic then lives once, in the overload, and the old signature still compiles and behaves the same. `MissionSpawnManager` holds an array of these managers created from prefabs. It probably calls the two-argument form, and that keeps working unchanged.

I considered a simpler alternative: redraw `Random.Range(0,4)` until it lands on an allowed edge. That loops forever on an empty mask and burns an unknown number of draws. Instead, I count the allowed edges and make one draw of `Random.Range(0, edgeCount)`. Then I walk the four bits, skip the unset ones and count down to the chosen index. This puts the selection in a small static helper that returns the same 0 to 3 index the `switch` already expects.

A nice property of this choice is that with All set, `edgeCount` is 4 and the single draw is `Random.Range(0,4)`, just as now. The walk skips nothing, so the draw maps straight onto the index. The default path uses the same number of random draws with the same results, so seeded runs and any test that seeds `Random` see the same edges as before.

Take edges = All and suppose the draw returns 2. The walk finds bit 0 set with pick 2 and decrements to 1. It finds bit 1 set and decrements to 0. It returns 2 at bit 2, so the ship goes to the left, as the present code does for 2. Now take edges = Top | Right, which is 9. The count is 2, so the draw is `Random.Range(0,2)` and gives 0 or 1. A 0 returns 0, the top. A 1 decrements at bit 0, skips bits 1 and 2, and returns 3, the right. Left and bottom never occur, where today each would come up about a quarter of the time.

The empty mask needs a decision. `Random.Range(0, 0)` returns 0 for integers, but then the walk would find no set bit and fall through. I treat None as "no restriction" and fall back to All. A misconfigured prefab then still spawns around the whole screen instead of silently stacking every ship on one edge. I mask with All before testing, so stray higher bits, such as a value written as 16 from code, are ignored. A mask of only 16 counts as empty and falls back as well. The trailing `return 0` after the walk is unreachable with a non-zero count, but C# needs it. It returns the top edge, which is harmless.

The choice stays per ship, not per call. Inside the overload's loop each free ship still calls `GetScreenBorderPosition(edges)` and gets its own edge from the allowed set. This keeps today's per-ship variety. It also keeps the rest of that loop untouched: the staggered `i * unitSpawnGap` delay, the `m_LastSpawn` stamp, the skipped slot when the pool is empty, and the returned count. The offset pattern and `m_AlternateOffset` remain unused by this path, as the existing comment says. I keep that sentence on the two-argument overload and add that it uses the manager's configured edges.

`GetScreenBorderPosition` is private and has one call site, so I change its signature to take the edge set rather than keep a parameterless twin. I also rewrite its summary, because the line saying that `Random.Range(0,4)` picks the edge would become false whenever a restriction is set. The new text says the edge is drawn evenly from the given set, and the rest of the description of placement stays. The class header mentions `ManualSpawnAroundScreen` among the caller entry points, so I add a clause there that it launches from the configured edges.

The line-spawn paths are not affected. `AutoSpawn` and both `ManualSpawn` overloads use `GetLaunchPosition` and the mesh-bound checks, and they never reach the border code. `Update`, `ResetAll` and the timer are untouched too. I also leave `m_prefabBounds` alone. The edge cases still use its size for the two-prefab margin, so a restriction only changes which edge is used, not how far out the ship starts.

A test should pin down a few things. It should seed `Random`, call `ManualSpawnAroundScreen` with only Top set, and check that every launched ship's y is above `CameraHelper.mScreenBounds3D.m_Top`. It should do the same with only Left set and check that x is below `m_Left`. A mixed mask such as Top | Right over many units should never produce a position below the bottom or left of the left edge. A None mask should still launch the requested number of ships. For compatibility, it should seed `Random` identically, run the two-argument call on a default manager and the three-argument call with All, and compare the positions to confirm the default path has not shifted. The existing helpers build managers by setting public fields, so setting the new field on a manager fits the same pattern.

The returned count still reflects only pool availability, so a restricted edge set never reduces how many ships launch. I deliberately add no weighting between edges. Even choice among the allowed edges matches the current even choice among all four.

@@ -3,7 +3,8 @@
  * mesh area. Awake instantiates m_TotalEnemies ships from the prefab, deactivates them and
  * measures the first one, and Start moves the area just past the right screen edge. In Automatic
  * mode, Update calls AutoSpawn once scene time passes a random interval after the last launch;
- * callers use the ManualSpawn overloads or ManualSpawnAroundScreen. Each launch slot takes the
+ * callers use the ManualSpawn overloads or ManualSpawnAroundScreen, which launches from the
+ * screen edges set in m_AroundScreenEdges or passed per call. Each launch slot takes the
  * first ship whose SpriteBase reports m_Available and gives it a position and a staggered delay,
  * while GetLaunchPosition keeps the whole line on screen.
  */
@@ -27,6 +28,26 @@
     public float m_UnitSpawnGap;
     public Vector2 m_UnitOffset;
     public bool m_AlternateOffset;
+
+    /// <summary>
+    /// Screen edges that ManualSpawnAroundScreen may launch from. The bit order matches the edge
+    /// index used by GetScreenBorderPosition: Top is 0, Bottom 1, Left 2 and Right 3.
+    /// </summary>
+    [System.Flags]
+    public enum ScreenEdge
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
+    /// <summary>
+    /// Default edges for ManualSpawnAroundScreen; an empty set counts as every edge.
+    /// </summary>
+    public ScreenEdge m_AroundScreenEdges = ScreenEdge.All;
     
     //auto SPAWN
     public float m_minSpawnTime = 1;
@@ -222,14 +243,14 @@
     }
 
     /// <summary>
-    /// Integer Random.Range(0,4) yields 0 to 3 and picks one edge. The ship goes two prefab heights
-    /// or widths beyond that edge at a random point along it, with z left at 0.
-    /// </summary>
-    Vector3 GetScreenBorderPosition()
+    /// Picks one edge evenly from edges (every edge when none is set). The ship goes two prefab
+    /// heights or widths beyond that edge at a random point along it, with z left at 0.
+    /// </summary>
+    Vector3 GetScreenBorderPosition(ScreenEdge edges)
     {
         Vector3 pos = Vector3.zero;
 
-        switch(Random.Range(0,4))
+        switch(PickScreenEdge(edges))
         {
             case 0://top
                 pos.x = Random.Range(CameraHelper.mScreenBounds3D.m_Left, CameraHelper.mScreenBounds3D.m_Right); ;
@@ -252,6 +273,35 @@
     }
 
     /// <summary>
+    /// Returns 0 (top), 1 (bottom), 2 (left) or 3 (right), drawn evenly from the edges set in
+    /// edges. With all four set, the single Random.Range(0,4) draw maps straight onto the index.
+    /// </summary>
+    static int PickScreenEdge(ScreenEdge edges)
+    {
+        // An empty set would leave nothing to pick from, so it falls back to every edge.
+        if ((edges & ScreenEdge.All) == ScreenEdge.None)
+            edges = ScreenEdge.All;
+
+        int edgeCount = 0;
+        for (int e = 0; e < 4; e++)
+        {
+            if ((edges & (ScreenEdge)(1 << e)) != ScreenEdge.None)
+                edgeCount++;
+        }
+
+        int pick = Random.Range(0, edgeCount);
+        for (int e = 0; e < 4; e++)
+        {
+            if ((edges & (ScreenEdge)(1 << e)) == ScreenEdge.None)
+                continue;
+            if (pick == 0)
+                return e;
+            pick--;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Tests only x and y against the cached area; points exactly on an edge count as inside.
     /// </summary>
     bool IsLaunchPositionInBounds(Vector3 position)
@@ -411,10 +461,19 @@
     }
 
     /// <summary>
-    /// Each ship gets its own random screen-edge point; the offset pattern and m_AlternateOffset
-    /// are not used.
+    /// Launches from the edges set in m_AroundScreenEdges. Each ship gets its own random
+    /// screen-edge point; the offset pattern and m_AlternateOffset are not used.
     /// </summary>
     public int ManualSpawnAroundScreen(int unitsToSpawn, float unitSpawnGap)
+    {
+        return ManualSpawnAroundScreen(unitsToSpawn, unitSpawnGap, m_AroundScreenEdges);
+    }
+
+    /// <summary>
+    /// Like the overload above, but only the given edges are used for this call. Each ship draws
+    /// its own edge from them; when no edge is set, all four are used.
+    /// </summary>
+    public int ManualSpawnAroundScreen(int unitsToSpawn, float unitSpawnGap, ScreenEdge edges)
     {        
         int spawnedCount = 0;
         for (int i = 0; i < unitsToSpawn; i++)
@@ -423,7 +482,7 @@
             {
                 if (m_EnemyShips[j].m_SpriteBase.m_Available)
                 {
-                    m_EnemyShips[j].Spawn(GetScreenBorderPosition(), i * unitSpawnGap);
+                    m_EnemyShips[j].Spawn(GetScreenBorderPosition(edges), i * unitSpawnGap);
                     m_LastSpawn = LevelManager.mSceneInfo.m_Time;
                     spawnedCount++;
                     break;
